When a boost runs out, the offer button comes back no matter what the rest of the screen is doing. It appears on top of an open offer screen, and it appears even when the research that unlocks the offer has not been done. Starting a boost while one is already counting down also leaves two countdowns running. Each of them ends the boost and saves. The end of a boost should follow the same visibility rules as everything else, and only one countdown should be tracked at a time.

`ActivateBoost` hands the time to `GameManager` and starts a `DisplayBoost` coroutine. That coroutine polls `BoostTimeRemaining()` every frame. When the value is no longer above zero it does four things: it clears `boostActive`, calls `boostButton.SetActive(true)` directly, hides the notification and saves. `CheckCondition` holds the rules for when the button may be seen: the research key exists in `GameStats`, the offer screen is not open, no boost is active and the notification is hidden. The end of the countdown skips all of those rules. If the player is on the offer screen when the timer hits zero, the button appears over it. The same happens for a boost restored from a save: the button shows whether or not the `researched_de_woolunderwear` key exists.

The second weakness is that the coroutine is started without keeping a handle to it. `ActivateBoost` is public. `GameManager` calls it when it restores `remainingDoubleCoinsBoostTime`, and the ad callback calls it too. A second call starts a second poller next to the first. Both watch the same remaining time, so both finish in the same frame. Each then toggles the UI and calls `SaveGame`.

The fix is to store the running coroutine in a private `Coroutine` field. `ActivateBoost` stops any earlier countdown before starting the new one, so a fresh boost replaces the old countdown rather than adding another. At the end of `DisplayBoost`, `boostActive` is cleared and the notification is hidden first. Only then is `CheckCondition()` called instead of forcing the button on. The order matters because `CheckCondition` also hides the button while `boostOnNotification.activeInHierarchy` is true. I prefer this to copying the conditions into the coroutine. `CheckCondition` is already the single place other code uses to refresh the button, since the research station calls it, so reusing it keeps the rules in one spot.

There is one edge case to handle. With a time of zero or less, the coroutine runs to completion inside `StartCoroutine` and sets the field to null. After that, the assignment in `ActivateBoost` stores a coroutine that has already finished. A later `StopCoroutine` on that finished coroutine is harmless in Unity, so no extra guard is needed. The save after the countdown stays where it was, and so does the save in `ActivateBoost`. I also need to correct the comment on `DisplayBoost`, because it says the coroutine restores the offer button unconditionally.

Two examples show the change. First, with the offer screen open and 0.5 seconds left, the current code ends the boost with both the screen and the button visible. With the change, `CheckCondition` sees `boostScreen.activeInHierarchy` and keeps the button hidden. `CloseBoostWindow` later shows it, because `boostActive` is then false. Second, `ActivateBoost(7200)` called twice today leaves two pollers and two end-of-boost saves. With the change, one poller remains and one save happens when the boost ends. A test should cover three things: ending a boost while the offer screen is open, ending a restored boost without the research key, and calling `ActivateBoost` twice and counting the saves when it ends.

@@ -22,6 +22,12 @@
         [SerializeField] private GameObject boostOnNotification;
 
         private bool boostActive = false;
+
+        /// <summary>
+        /// The countdown of the running boost, so a new boost replaces it instead of running
+        /// next to it.
+        /// </summary>
+        private Coroutine boostCountdown;
 
         /// <summary>
         /// The offer button stays hidden until this GameStats key exists.
@@ -78,22 +84,30 @@
             boostActive = true;
             // GameManager owns the countdown; this class only watches it.
             GameManager.Instance.SetBoostTimeRemaining(time);
-            StartCoroutine(DisplayBoost());
+            // A boost that is already counting down is replaced, not doubled.
+            if (boostCountdown != null)
+            {
+                StopCoroutine(boostCountdown);
+            }
+            boostCountdown = StartCoroutine(DisplayBoost());
             // Saved at once so the remaining boost time is stored.
             GameManager.Instance.SaveGame();
         }
 
         IEnumerator DisplayBoost()
         {
-            // Polls every frame until the remaining time reaches zero, then restores the offer
-            // button and saves again.
+            // Polls every frame until the remaining time reaches zero, then shows the offer
+            // button again where CheckCondition allows it and saves again.
             while (GameManager.Instance.BoostTimeRemaining() > 0 )
             {
                 yield return null;
             }
             boostActive = false;
-            boostButton.SetActive(true);
+            boostCountdown = null;
             boostOnNotification.SetActive(false);
+            // Not forced on: the button stays hidden while the offer screen is open or the
+            // unlocking research is missing.
+            CheckCondition();
             GameManager.Instance.SaveGame();
         }
     }
